Starting a worker has no upper bound and little to say when it goes wrong. If the child stays alive but never connects, Start waits forever. If it dies early, the caller gets a bare exception, or an I/O error when it dies while the start-up header is being sent. A failed start should never leave its child running. Callers should be able to limit the wait for the child to connect, with no limit by default and none while a debugger is being attached. An early death should always surface as the existing termination exception, stating the step reached and, where available, the exit code.

Start goes through three steps once the child has been launched: it waits for the child on the worker pipe, sends the header, and waits for the child on the client pipe. Both waits go through SpinWaitOnClientPipe, which asks CanAccept in slices of 300 and leaves the loop only on a connection or when m_process.HasExited turns true. That covers a child that dies, but not one that lives and does nothing.

A live child that never connects is easy to imagine. A crash dialog can hold a dying process open, a loader can block, or the child can be stuck before it opens its pipes. In each case CanAccept keeps returning false, HasExited keeps returning false, and the calling thread never comes back. The caller has no way to step in, because Start takes no limit and exposes none.

The second weakness is what a failure says. The loop throws a RemoteProcessTerminatedException with nothing attached, and it is identical for both pipes. Dying before the first connection suggests the executable itself did not come up; dying before the second suggests that reading the header or resolving the method failed. The child swallows its own failures and returns, so the parent is the only side that can record the difference.

The third is the gap between the waits. The header is written straight to m_workerPipe.Stream with no handling around it. If the child disappears at that moment, the write most likely fails with an IOException, so the same event, an early death, reaches the caller as a different exception depending on timing. I want it to be a RemoteProcessTerminatedException there too.

I put the limit on the worker as a property, StartTimeout, in milliseconds, with Timeout.Infinite as the default. InstanceStartInfo looks like a natural home at first, but that object is serialized to the child as part of the header, and a parent-side waiting limit has no business travelling there. Keeping it on the worker leaves the header exactly as it is. The known caller constructs the worker, calls Start and reads Stream, and never has to mention the limit.

One clock, started right after ProcessStarter.Start returns, serves both waits. Giving each wait its own allowance would let a start take twice what the caller asked for. Time spent sending the header counts against the budget, though a write that blocks is not interrupted by it. Interrupting it would need a second thread or a timer that kills the process, and I do not think that is worth it here; the property's comment says plainly that the limit concerns the waits.

Take StartTimeout = 1000 and a child that hangs before connecting. With the present lines the slices are 300, 300, 300, 300 and so on without end. With the new ones the slices are about 300, 300, 300 and then roughly 100, since each is the smaller of 300 and the time left, and then a TimeoutException leaves Start naming the WorkerPipe step. I take the CanAccept argument to be milliseconds, which is probably right and worth checking; if it were not, the Stopwatch would still decide when to stop, only less promptly.

The order of checks inside the loop matters. A connection wins first, then an exit, then the limit. A child that has already died when the budget runs out should be reported as dead, not as slow. A limit of 0 still makes one pass, so a child that is already connecting can be accepted. Values below Timeout.Infinite are refused in the setter.

The debugger switch needs an exception. With AttachDebugger the child breaks on start and a person is deciding when it goes on, so any limit would kill the session under them. Start tests CrashOnStart before AttachDebugger, so when both are set the child gets only the crash switch and never waits for anyone. The limit therefore stays in force when CrashOnStart is set and is dropped only when AttachDebugger alone applies.

Once a wait can be abandoned, the child has to be stopped. Today the loop throws only after the child has gone, so nobody had to clean up in that case, but a timeout by definition leaves a live process. The same is true if creating the job object or adding the process to it fails. I wrap everything after the launch in a try, stop the child on any exception and rethrow the original. A launch that itself throws stays outside, because m_process is then still the unstarted object and there is nothing to kill.

Stopping means Kill followed by a wait of at most 5000 ms. Waiting is useful because disposing the worker afterwards probably removes the template executable, which Windows will not allow while it is running. Kill can fail if the process exits in between, or if it runs as another user and access is denied. Those two cases are swallowed so that they do not hide the exception that explains the failed start. The visible cost is that a failed Start may take up to five seconds longer to return.

For the details I use the exception's Data dictionary. RemoteProcessTerminatedException is constructed without arguments here and I would rather not assume other constructors or derive from it. Existing catch clauses keep working and anyone who wants more can read the two keys. As an example, a child that dies with an access violation before its first connection gives a bare exception today; with the change the same exception carries the step WorkerPipe and the exit code -1073741819. A child that fails quietly on the header shows ClientPipe, probably with code 0. If the Process object cannot supply a code, that key is simply absent.

For the header, I catch IOException and wait briefly for the child to exit, since the pipe can close slightly before the process is gone. If it does exit, the caller gets RemoteProcessTerminatedException with the step Header; if it is still alive, the IOException goes on unchanged. Serialization errors are not touched, because they are the parent's own fault and their type already says so. In every one of these cases the child is stopped on the way out. The order of writes, the pipe names and the child's arguments all stay as they are.

Tests should pin down a child that sleeps without connecting: with a short limit Start throws TimeoutException and the process is gone afterwards. Another should use CrashOnStart and check the exception type and the recorded step. A third should leave the limit at its default and confirm that an ordinary start still yields a usable Stream. It is also worth checking that a header which cannot be serialized still surfaces its own exception and leaves no process behind.

@@ -4,7 +4,8 @@
  * for it to connect to the worker pipe, writes a start-up header, and then waits on the client
  * pipe, which Stream exposes afterwards. Trampoline is the child's side: it reads the same header,
  * points assembly resolution at the code base folder and invokes the chosen static method with the
- * client pipe stream.
+ * client pipe stream. A start that fails after the launch stops the child again, and StartTimeout
+ * can limit how long Start waits for the child to connect.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using WebSupergoo.TaskGarden.Windows;
 using WebSupergoo.TaskGarden.EnvironmentSpecific;
 
@@ -28,6 +30,8 @@
 		private MethodInfo m_method;
 		private IJobObject m_jobObject;
 		private bool m_hasStarted;
+		private int m_startTimeout = Timeout.Infinite;
+		private Stopwatch m_startClock;
 		private InstanceStartInfo m_startInfo = new InstanceStartInfo();
 
 		public RpcWorker(SpawnTarget target)
@@ -73,6 +77,16 @@
 			m_process.StartInfo.Arguments = workerName1 + " " + workerName2;
 		}
 
+		/// <summary>
+		/// Keys into the Data of the exceptions that Start throws when the child exits early or
+		/// does not connect in time. The exit code is absent when it cannot be read.
+		/// </summary>
+		public const string StartStageKey = "RpcWorker.StartStage";
+		public const string ExitCodeKey = "RpcWorker.ExitCode";
+
+		private const int AcceptSlice = 300;
+		private const int StopWait = 5000; // ms
+
 		private static string m_loadFrom = null;
 		/// <summary>
 		/// Frequency/10 ticks is 100 ms at any timer resolution; at 10,000,000 ticks per second it
@@ -93,7 +107,8 @@
 		/// <summary>
 		/// An optional third argument comes from Start: "/BD" breaks into the debugger and "/BC"
 		/// calls DebugUtils.Crash. The reads below must follow the order Start writes, and any
-		/// failure is swallowed, so the child just returns.
+		/// failure is swallowed, so the child just returns. A failure before the client pipe
+		/// connects reaches the parent only as an early exit, which Start reports.
 		/// </summary>
 		internal static void Trampoline(string[] args) {
 			var nestedWorkerPipeName = args[0];
@@ -155,24 +170,55 @@
 		}
 
 		/// <summary>
-		/// Polls the pending accept in slices of 300 while the process is alive. If the process
-		/// exits first, the accept is cancelled and RemoteProcessTerminatedException is thrown
-		/// instead of waiting forever.
-		/// </summary>
-		private void SpinWaitOnClientPipe(NamedPipeServer server) {
+		/// Polls the pending accept in slices of at most AcceptSlice. If the process exits first,
+		/// the accept is cancelled and RemoteProcessTerminatedException is thrown; if StartTimeout
+		/// runs out first, it is TimeoutException. The exit is checked before the limit, so a dead
+		/// child is not reported as a slow one.
+		/// </summary>
+		private void SpinWaitOnClientPipe(NamedPipeServer server, StartStage stage) {
 			var result = server.BeginAccept();
 
-			do {
-				if (server.CanAccept(result, 300)) {
+			while (true) {
+				var slice = IsStartLimited ? Math.Min(AcceptSlice, RemainingStartTime()) : AcceptSlice;
+				if (server.CanAccept(result, slice)) {
 					server.EndAccept(result);
 					return;
 				}
-			} while (!m_process.HasExited);
-			server.CancelAccept(result);
-
-			throw new RemoteProcessTerminatedException();
-		}
-
+
+				if (m_process.HasExited) {
+					server.CancelAccept(result);
+					throw NewTerminatedException(stage);
+				}
+
+				if (IsStartLimited && RemainingStartTime() == 0) {
+					server.CancelAccept(result);
+					throw NewTimeoutException(stage);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A child that breaks into the debugger waits for a person, so no limit applies to it.
+		/// CrashOnStart takes precedence over AttachDebugger, as it does in Start.
+		/// </summary>
+		private bool IsStartLimited {
+			get {
+				if (m_startTimeout == Timeout.Infinite) {
+					return false;
+				}
+
+				return m_startInfo.CrashOnStart || !m_startInfo.AttachDebugger;
+			}
+		}
+
+		private int RemainingStartTime() {
+			return (int) Math.Max(0L, m_startTimeout - m_startClock.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Launches the child and connects to it. When anything fails after the launch, the child
+		/// is stopped before the exception leaves.
+		/// </summary>
 		public void Start() {
 			if (m_startInfo.CrashOnStart) {
 				m_process.StartInfo.Arguments += " /BC";
@@ -187,29 +233,81 @@
 				}
 			}
 			m_process = ProcessStarter.Start(m_startInfo.UserName, m_startInfo.Domain, m_startInfo.Password, m_process.StartInfo.FileName, m_process.StartInfo.Arguments);
-			if (StartInfo.KillOnParentExit) {
-				m_jobObject = EnvironmentSpecific.JobObject.Create();
-				m_jobObject.AddProcess(m_process.Handle);
-			}
-
-			m_processId = m_process.Id;
-
-			SpinWaitOnClientPipe(m_workerPipe);
-			// Writes the Int32 loading strategy, the serialized method, the module path and then
-			// the formatted start info, in the order Trampoline reads them. Disposing the writer
-			// also closes the worker pipe stream.
-			using (var writer = new BinaryWriter(m_workerPipe.Stream)) {
-				writer.Write((int) m_startInfo.LoadingStrategy);
-				writer.Write(QualifiedInfo.Serialize(m_method));
-				writer.Write(m_method.Module.FullyQualifiedName);
-
-				var lbf = LooseBinaryFormatterBuilder.Instance;
-				lbf.Serialize(m_workerPipe.Stream, m_startInfo);
-			}
-
-			SpinWaitOnClientPipe(m_clientPipe);
+			m_startClock = Stopwatch.StartNew();
+
+			try {
+				if (StartInfo.KillOnParentExit) {
+					m_jobObject = EnvironmentSpecific.JobObject.Create();
+					m_jobObject.AddProcess(m_process.Handle);
+				}
+
+				m_processId = m_process.Id;
+
+				SpinWaitOnClientPipe(m_workerPipe, StartStage.WorkerPipe);
+				SendHeader();
+				SpinWaitOnClientPipe(m_clientPipe, StartStage.ClientPipe);
+			} catch {
+				StopFailedProcess();
+				throw;
+			}
 
 			m_hasStarted = true;
+		}
+
+		/// <summary>
+		/// Writes the Int32 loading strategy, the serialized method, the module path and then the
+		/// formatted start info, in the order Trampoline reads them. Disposing the writer also
+		/// closes the worker pipe stream.
+		/// </summary>
+		private void SendHeader() {
+			try {
+				using (var writer = new BinaryWriter(m_workerPipe.Stream)) {
+					writer.Write((int) m_startInfo.LoadingStrategy);
+					writer.Write(QualifiedInfo.Serialize(m_method));
+					writer.Write(m_method.Module.FullyQualifiedName);
+
+					var lbf = LooseBinaryFormatterBuilder.Instance;
+					lbf.Serialize(m_workerPipe.Stream, m_startInfo);
+				}
+			} catch (IOException) {
+				// The pipe can break slightly before the process is gone
+				if (!m_process.WaitForExit(AcceptSlice)) {
+					throw;
+				}
+				throw NewTerminatedException(StartStage.Header);
+			}
+		}
+
+		private void StopFailedProcess() {
+			try {
+				if (!m_process.HasExited) {
+					m_process.Kill();
+					m_process.WaitForExit(StopWait);
+				}
+			} catch (System.InvalidOperationException) {
+				// Exited in the meantime
+			} catch (System.ComponentModel.Win32Exception) {
+				// Already terminating, or not ours to stop
+			}
+		}
+
+		private RemoteProcessTerminatedException NewTerminatedException(StartStage stage) {
+			var exception = new RemoteProcessTerminatedException();
+			exception.Data[StartStageKey] = stage.ToString();
+			try {
+				exception.Data[ExitCodeKey] = m_process.ExitCode;
+			} catch (Exception) {
+				// A missing exit code must not replace the real failure
+			}
+
+			return exception;
+		}
+
+		private TimeoutException NewTimeoutException(StartStage stage) {
+			var exception = new TimeoutException(string.Format(
+				"The worker process did not connect within {0} ms (start-up step: {1}).", m_startTimeout, stage));
+			exception.Data[StartStageKey] = stage.ToString();
+			return exception;
 		}
 
 		public void Join() {
@@ -226,6 +324,22 @@
 
 		private static string NewId() {
 			return Guid.NewGuid().ToString();
+		}
+
+		/// <summary>
+		/// Milliseconds that Start may spend, from the launch on, before it gives up waiting for
+		/// the child to connect to both pipes. Timeout.Infinite, the default, sets no limit. A
+		/// header write that blocks is not interrupted.
+		/// </summary>
+		public int StartTimeout {
+			get { return m_startTimeout; }
+			set {
+				if (value < Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				m_startTimeout = value;
+			}
 		}
 
 		public InstanceStartInfo StartInfo {
@@ -278,6 +392,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The steps of Start after the launch, in order. The names appear in exception data.
+		/// </summary>
+		private enum StartStage {
+			WorkerPipe,
+			Header,
+			ClientPipe
+		}
+
 		public delegate void SpawnTarget(Stream s);
 	}
 }
